A paged search request can carry PageSize, PageItemReference and PageDirection, and a client may write them out with nothing inside, for instance when it asks for the first page. Today the self-closed form is skipped, but an open-close pair with no text is not: a blank PageSize fails the whole request with a FormatException, a blank PageItemReference is stored as an empty string, and a blank PageDirection is still sent for conversion. Please treat all three as not given whenever they hold no text or only white space. Elements with real text must read exactly as before.

The three paging elements share one pattern. Each checks reader.IsEmptyElement, and if that is false it calls reader.Read() and takes reader.Value as the text. IsEmptyElement is true only for the self-closed spelling, so the check answers how the element was written and not whether it says anything. XML treats a self-closed element and an open-close pair with no content as the same thing, yet these lines give them different outcomes.

PageSize shows it most clearly. For <PageSize/> the body is skipped and scsov keeps its value. For <PageSize></PageSize> the check passes, Read() moves to the end tag, and Value is an empty string. Convert.ToInt32 cannot parse that and throws FormatException, so a request that merely leaves its page size blank cannot be read at all. With the new lines the same input yields null from the helper, the body is skipped, and both scsov and wurxs stay as they were, just as for the self-closed form.

PageItemReference goes wrong more quietly. The present comment says outright that an open-close pair stores an empty string, so rhdnp ends up as "" for one spelling and untouched for the other. The element has no companion flag, so nothing beside the field tells a later reader that the reference was blank; it has to work that out from the string. After the change <PageItemReference></PageItemReference> leaves rhdnp alone. Code that consumes the target will probably see null there instead of "", and I should check that it copes, but it already has to do so whenever the element is self-closed or absent.

PageDirection hands its text to jicsd.zyxwk without looking at it. What that converter does with an empty string still has to be checked: it may throw, or it may return some default direction. Neither is a good answer to a blank element, since a default would present a direction the client never chose. I would rather not depend on the converter here, so blank text never reaches it, and the direction and its flag alpdu are left as they were.

The rule is the same for all three, so I put it in one private static helper, ReadPagingText, which returns the text or null. Repeating a blank test inside each case would work, but the three copies could drift apart, and the IsEmptyElement check would still need to stand beside each one. Catching FormatException around the PageSize conversion is worse: it would also swallow "2.5", which is a real mistake by the client and should keep failing. I also stay with the three paging elements, because they are the ones that describe a position in the results and that a first-page request has reason to leave blank.

White space needs a decision. A page size made only of spaces fails today as surely as an empty one, and a direction or reference made only of spaces carries no meaning that I can find, so I count both as blank. The trim serves only that test. The helper returns the value untrimmed, so <PageItemReference> abc </PageItemReference> still stores the reference with its outer spaces, and a page size of " 25 " still gives 25. Trim().Length also avoids asking for a newer framework version than the project may target.

The reader's position matters, because the surrounding loop carries on from wherever the case leaves it. The helper keeps the present order: no movement for a self-closed element, exactly one Read() otherwise. A blank open-close pair therefore leaves the reader on the same node as the present PageItemReference case does, and following elements should be reached as they are now. The comment on PageItemReference becomes false and has to be rewritten, and the summary at the top of the file should state the new rule.

Tests should feed each paging element in three blank spellings, self-closed, open-close and spaces only, and assert that its field and any flag keep their earlier values. Giving the target non-default values first makes that check meaningful. One test should place a filled element straight after a blank one, to prove that the loop continues properly. Others should pin what must not move: " 25 " gives 25, "2.5" still throws FormatException, and a reference with outer spaces is stored unaltered.

@@ -3,7 +3,8 @@
  * PreviewItemResponseShape and SortBy are parsed by nested serializers from their own subtrees,
  * and the other named elements become strings, booleans, an int or converted values. Optional
  * booleans, the page size and the page direction each get a companion flag once parsed, and
- * unmatched names go to baseSerializer. xeiru builds an instance only when nddso.peips returns
+ * unmatched names go to baseSerializer. A PageSize, PageItemReference or PageDirection without
+ * text counts as left out. xeiru builds an instance only when nddso.peips returns
  * null.
  */
 namespace alvodor {
@@ -24,6 +25,23 @@
 
         public navwp(string name) : base(name) {
             baseSerializer = udmmu.nxekt(null);
+        }
+
+        // Returns the text of a paging element, or null when the element is self-closed, empty or
+        // holds only white space. The text itself is returned untrimmed. The reader moves one node
+        // forward unless the element is self-closed.
+        private static string ReadPagingText(System.Xml.XmlReader reader) {
+            if (reader.IsEmptyElement) {
+                return null;
+            }
+
+            reader.Read();
+            string text = reader.Value;
+            if (text.Trim().Length == 0) {
+                return null;
+            }
+
+            return text;
         }
 
         public override void uyzam(System.Xml.XmlReader reader, bpqsv target) {
@@ -98,9 +116,10 @@
                             }
                             break;
                         case "PageSize":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string pageSize = reader.Value;
+                            // A blank PageSize never reaches Convert.ToInt32 and leaves scsov and
+                            // wurxs as they were.
+                            string pageSize = ReadPagingText(reader);
+                            if (pageSize != null) {
                                 // Convert.ToInt32 parses with the current culture and allows
                                 // surrounding spaces and a sign, so " 25 " gives 25. "2.5" throws
                                 // FormatException and "3000000000" throws OverflowException, each
@@ -111,18 +130,18 @@
                             }
                             break;
                         case "PageItemReference":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string pageItemReference = reader.Value;
-                                // PageItemReference is kept as raw text with no flag; an
-                                // open-close pair without text stores an empty string.
+                            string pageItemReference = ReadPagingText(reader);
+                            if (pageItemReference != null) {
+                                // PageItemReference is kept as raw text with no flag, outer
+                                // spaces included; a blank one leaves rhdnp as it was.
                                 target.rhdnp = pageItemReference;
                             }
                             break;
                         case "PageDirection":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string pageDirection = reader.Value;
+                            // A blank PageDirection is not converted and leaves cwioa and alpdu
+                            // as they were.
+                            string pageDirection = ReadPagingText(reader);
+                            if (pageDirection != null) {
                                 // jicsd.zyxwk converts the text; the same converter fills
                                 // PageDirection in rjlos.
                                 target.cwioa = jicsd.zyxwk(pageDirection);
